A delete can no longer be absorbed by a later operation on the same parent and name once persisting begins, even while it is only waiting for its asset id and nothing has been sent to the server. The file is then deleted remotely although its replacement is already here.

Keep the delete absorbable until the remote request is about to go out. Absorbing it should take effect at once: a persist run still waiting finishes quietly without deleting or failing, the background readiness wait ends, and a directory listing in progress no longer hides the entry. Failed deletes must stay unabsorbable.

The weakness is in where the delete becomes irrevocable. `PersistAsync` calls `TryStartPersisting` first, which sets `_hasStartedPersisting`, and only afterwards awaits `FileNodeIdentity.WaitForAssetId(token)`. From the moment the flag is set, `TryCancelIfAssociated` returns false. But the wait can be long, because the asset id may still be on its way from an earlier operation, and during it the server has not been asked for anything. The refusal protects a request that does not exist yet.

Take a delete of "a.txt" whose run begins at 10:00:00.120 and whose asset id arrives at 10:00:00.900. A save of "a.txt" in the same parent at 10:00:00.300 tries to absorb it. Today the flag is already true, so the answer is false, and at .900 the run goes on to `DeleteAssetAsync`. What I want is for the attempt at .300 to succeed, hand back the node's identity, and leave the run with nothing to do.

So the point of no return has to move to just before the remote call. I split the present claim in two. A plain check at the start keeps the current rule that a delete which is not pending, or is canceled, returns without touching `Status`. The real claim, `TryStartRemoteDelete`, happens after the asset id is known and sets a flag named for what it now means, `_hasStartedRemoteDelete`. Both it and `TryCancelIfAssociated` are synchronized on the instance, so exactly one of them wins: either the delete is canceled and the claim refuses, or the claim stands and the cancellation refuses.

I consider simply moving the existing claim below the await and leaving the rest alone. That would spare the file, but the run would sit on an asset id nobody needs, perhaps until the caller's token fires. Worse, if that wait then threw, the catch block would mark an absorbed delete as Failed. Absorption has to reach the wait itself, so the delete needs a way to wake whoever is waiting on it.

For that I prefer a `TaskCompletionSource` to a shared `CancellationTokenSource`. Cancelling a token source runs its callbacks on the calling thread, and here that thread would be inside the instance lock in `TryCancelIfAssociated`. A completion source created with `RunContinuationsAsynchronously` lets me signal from within the lock without running anyone else's code there. The signal is set last, after `IsCanceled` and any status transition, so whoever wakes up sees the finished cancellation.

The asset id wait then races against that signal. If the delete is not canceled when the race ends, the id wait must have completed, and I await it to get either the id or its exception. If it is canceled, I cancel a token linked to the caller's, which lets the identity's own wait stop, and return null. I do not await the abandoned task, since that would tie the run to how quickly that wait honours its token; I only observe a later fault so it does not surface as an unobserved exception.

The failure path needs care. The catch block today transitions to Failed on any exception, which is right as long as a started delete cannot be canceled. Once it can, an id wait may fault at the very moment the delete is absorbed, and an unconditional transition would overwrite Saved with Failed. I put the decision in a synchronized `TryFail`: for a canceled delete it refuses and the run returns normally, otherwise it marks the delete Failed and the exception is rethrown as before. Token cancellation of a delete that is still wanted therefore still ends as Failed.

There is a mirror case in `TryCancelIfAssociated`. Its condition rejects only `OperationStatus.Saved` explicitly; a Failed delete is rejected because the started flag is always set before persisting can fail. With the flag moved later, a delete that fails while waiting for its id would have the flag still false and would slip through. The condition therefore has to demand `OperationStatus.Pending`, which keeps failed deletes unabsorbable exactly as they are.

An unsaved antecedent keeps its present treatment. `TryCancelIfAssociated` transitions to Saved only when the antecedent is null or saved; otherwise the status stays Pending with `IsCanceled` true. A run that wakes in that state must not force Saved, and it does not: it just returns, which is also what happens today when a run starts on a delete canceled earlier.

The same signal helps the background wait the constructor starts. Today it sleeps out the whole remaining grace period and then polls every 50 ms. With a Timestamp of 10:00:00.000, a current time of 10:00:00.030 and the default 100 ms, it sleeps 70 ms; if the delete is absorbed at .050, it still wakes at about .100 only to find out it is not needed. Racing each delay against the signal ends it at about .050. I keep the 50 ms poll for the antecedent, because its `Status` and `IsFailed` are all this code consults about it, and I keep the final check before `notifyReady`. A deadline that has already passed still schedules nothing.

`ApplyPendingChangesToChildrenAsync` has a smaller version of the same gap. It checks `IsCanceled`, then awaits `getVersionStack`, then removes the entry. If absorption lands during that await, a listing holding "a.txt" and "b.txt" comes back with only "b.txt", although the delete of "a.txt" is off. Since absorption can now come later in the delete's life, this matters more, so I check again after the await and leave the children alone if the delete is canceled by then.

I pull the request building and the not-found handling into their own method, so that `PersistAsync` reads as check, wait, claim, delete. What it sends is the same, and a NotFound answer still records the soft delete by id. Two overlapping runs of one pending delete can both get through the claim, as they can today; I leave that as it is and let the claim look only at `IsCanceled`.

For callers the signatures do not change. `PendingDeleteTracker` keys deletes by parent identity and file name, and absorption probably goes through that lookup. If it drops a delete as soon as persisting begins, the wider window would be out of reach, so the moment of `Untrack` still has to be checked.

A test should hold the asset id back with a controllable identity, start `PersistAsync`, absorb the delete, and assert that the run completes, that `DeleteAssetAsync` is never called and that `Status` is Saved. Its counterpart blocks inside `DeleteAssetAsync` and expects absorption to return false. Further cases are an id wait that throws, leaving the delete Failed and unabsorbable; absorption with an unsaved antecedent, where the status stays Pending until `CompleteCancellation`; and a version stack lookup during which the delete is absorbed, after which the child list is untouched.

@@ -3,9 +3,11 @@
  * operation is saved and a grace period (default 100 ms past Timestamp) has passed. The
  * constructor starts a background wait that calls notifyReady once the delete is ready, still
  * pending and not canceled. A later operation on the same parent and name can absorb the delete
- * through TryCancelIfAssociated. PersistAsync claims the operation through TryStartPersisting,
- * deletes the remote asset, records the soft delete in the read cache and ends as Saved or Failed.
- * Synchronized methods lock on the instance, so cancelling and starting to persist cannot
+ * through TryCancelIfAssociated, up to the moment the remote delete is about to be sent.
+ * PersistAsync waits for the asset id, claims the operation through TryStartRemoteDelete, deletes
+ * the remote asset, records the soft delete in the read cache and ends as Saved or Failed. If the
+ * delete is absorbed during the wait, PersistAsync returns without a remote call.
+ * Synchronized methods lock on the instance, so cancelling and claiming the remote delete cannot
  * interleave.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -52,52 +54,47 @@
         // we can have up to one delete pending per file node, so there is no risk of queue over-taking
         if (timeLeftUntilReady > TimeSpan.Zero)
         {
-            Task.Delay(timeLeftUntilReady)
-                .ContinueWith(async delayTask =>
-                {
-                    await delayTask.ConfigureAwait(false);
-
-                    // wait for antecedent operations before notifying
-                    while (!IsReadyToPersist && !IsCanceled && !IsFailed)
-                    {
-                        await Task.Delay(50).ConfigureAwait(false);
-                    }
-
-                    // Re-checks under the current state, so a delete that was canceled or already
-                    // persisted in the meantime is not reported as ready.
-                    if (IsReadyToPersist && !IsCanceled && Status == OperationStatus.Pending)
-                    {
-                        await notifyReady().ConfigureAwait(false);
-                    }
-                });
-        }
-    }
+            _ = NotifyWhenReadyAsync(timeLeftUntilReady, notifyReady);
+        }
+    }
+
+    /// <summary>
+    /// How often the background wait looks at an antecedent that is not saved yet.
+    /// </summary>
+    private static readonly TimeSpan AntecedentPollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly DateTimeSupport.ITimeSource _timeSource;
     /// <summary>
-    /// Set under the instance lock in TryStartPersisting; once true, TryCancelIfAssociated refuses
-    /// to cancel.
-    /// </summary>
-    private bool _hasStartedPersisting;
+    /// Set under the instance lock in TryStartRemoteDelete, right before the remote call; once
+    /// true, TryCancelIfAssociated refuses to cancel.
+    /// </summary>
+    private bool _hasStartedRemoteDelete;
+    /// <summary>
+    /// Completed when the delete is absorbed, to wake everything that waits on its behalf.
+    /// It is completed under the instance lock, so continuations must not run inline.
+    /// </summary>
+    private readonly TaskCompletionSource _cancelSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TimeSpan _deleteTimeout;
 
     /// <summary>
     /// tries to cancel if the file and directory has the same name and directory,
-    /// needed when we unify different operations against the same file and directory to an existing one
+    /// needed when we unify different operations against the same file and directory to an existing one.
+    /// Succeeds even after PersistAsync was called, as long as the remote delete has not been started.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool TryCancelIfAssociated(IFileNodeIdentity parentFileNodeIdentity, string fileName, [NotNullWhen(true)] out IFileNodeIdentity? fileNodeIdentity)
     {
         fileNodeIdentity = default;
-        // Only an unsaved, not-yet-persisting delete with the same parent and file name can be
-        // absorbed.
-        if (Status == OperationStatus.Saved || _hasStartedPersisting || parentFileNodeIdentity != ParentFileNodeIdentity || fileName != FileName)
+        // Only a pending delete with the same parent and file name, whose remote delete has not
+        // started, can be absorbed. A delete may fail before its remote delete starts, so the
+        // status has to be checked for more than Saved.
+        if (Status != OperationStatus.Pending || _hasStartedRemoteDelete || parentFileNodeIdentity != ParentFileNodeIdentity || fileName != FileName)
         {
             return false;
         }
 
         // Once canceled, IsReadyToPersist ignores the grace period, IsAntecedentOf returns false
-        // and TryStartPersisting refuses.
+        // and TryStartRemoteDelete refuses.
         IsCanceled = true;
         // With an unsaved antecedent the status stays Pending; CompleteCancellation marks it Saved
         // once that antecedent is saved.
@@ -106,6 +103,9 @@
             Transition(OperationStatus.Saved);
         }
 
+        // Signaled last, so whoever wakes up sees the final state of the cancellation.
+        _cancelSignal.TrySetResult();
+
         // Hands back the deleted node's identity so the absorbing operation can reuse it.
         fileNodeIdentity = FileNodeIdentity;
         return true;
@@ -126,54 +126,153 @@
         try
         {
             // Returns without touching Status if the delete is not pending or was canceled.
-            if (!TryStartPersisting())
+            if (!CanStartPersisting())
             {
                 return;
             }
 
             // The asset id may not exist yet, for example while an earlier operation is still
-            // creating it, so this waits for it.
-            string assetId = await FileNodeIdentity.WaitForAssetId(token);
-            DeleteAssetRequest request = new()
-            {
-                AssetAddress = new AssetAddress()
-                {
-                    AccountId = driveConfig.AccountId,
-                    ProjectId = driveConfig.ProjectId,
-                    AssetId = assetId
-                }
-            };
-
-            try
-            {
-                FrameAsset soft_deleted_asset = await frameApiClient.DeleteAssetAsync(request);
-                readCache.RecordSoftDeletedAsset(soft_deleted_asset);
-            }
-            catch (HttpRequestException exc) when (exc.StatusCode == System.Net.HttpStatusCode.NotFound)
-            {
-                readCache.RecordSoftDeletedAssetById(assetId);
-            }
-
+            // creating it, so this waits for it. The delete can still be absorbed meanwhile.
+            string? assetId = await WaitForAssetIdUnlessCanceledAsync(token);
+
+            // Point of no return: after this claim the delete can no longer be absorbed.
+            if (assetId == null || !TryStartRemoteDelete())
+            {
+                return;
+            }
+
+            await DeleteRemoteAssetAsync(assetId, frameApiClient, readCache, driveConfig);
             Transition(OperationStatus.Saved);
         }
         catch
         {
             // Any exception, including token cancellation, marks the delete Failed before
-            // rethrowing, which makes IsFailed true.
-            Transition(OperationStatus.Failed);
+            // rethrowing, which makes IsFailed true. An absorbed delete has nothing left to fail.
+            if (!TryFail())
+            {
+                return;
+            }
+
             throw;
         }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    private bool TryStartPersisting()
-    {
-        if (Status != OperationStatus.Pending || IsCanceled)
+    /// <summary>
+    /// Waits for the asset id of the deleted node, or returns null as soon as the delete is absorbed.
+    /// </summary>
+    private async Task<string?> WaitForAssetIdUnlessCanceledAsync(CancellationToken token)
+    {
+        using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        Task<string> assetIdWait = GetAssetIdAsync(waitSource.Token);
+
+        await Task.WhenAny(assetIdWait, _cancelSignal.Task);
+        if (!IsCanceled)
+        {
+            // Only the asset id wait can have ended the race; this also rethrows its exception.
+            return await assetIdWait;
+        }
+
+        // Nobody needs the id anymore. The abandoned wait is not awaited, only its possible
+        // exception is observed.
+        waitSource.Cancel();
+        _ = assetIdWait.ContinueWith(wait => wait.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        return null;
+    }
+
+    private async Task<string> GetAssetIdAsync(CancellationToken token) =>
+        await FileNodeIdentity.WaitForAssetId(token);
+
+    private static async Task DeleteRemoteAssetAsync(string assetId, IFrameApiClient frameApiClient, IMetadataReadCache readCache, DriveConfig driveConfig)
+    {
+        DeleteAssetRequest request = new()
+        {
+            AssetAddress = new AssetAddress()
+            {
+                AccountId = driveConfig.AccountId,
+                ProjectId = driveConfig.ProjectId,
+                AssetId = assetId
+            }
+        };
+
+        try
+        {
+            FrameAsset soft_deleted_asset = await frameApiClient.DeleteAssetAsync(request);
+            readCache.RecordSoftDeletedAsset(soft_deleted_asset);
+        }
+        catch (HttpRequestException exc) when (exc.StatusCode == System.Net.HttpStatusCode.NotFound)
+        {
+            readCache.RecordSoftDeletedAssetById(assetId);
+        }
+    }
+
+    /// <summary>
+    /// Calls notifyReady once the grace period has passed and the antecedent is saved. Ends early,
+    /// without notifying, when the delete is absorbed.
+    /// </summary>
+    private async Task NotifyWhenReadyAsync(TimeSpan timeLeftUntilReady, Func<Task> notifyReady)
+    {
+        if (await IsCanceledWithinAsync(timeLeftUntilReady).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // wait for antecedent operations before notifying
+        while (!IsReadyToPersist && !IsFailed)
+        {
+            if (await IsCanceledWithinAsync(AntecedentPollInterval).ConfigureAwait(false))
+            {
+                return;
+            }
+        }
+
+        // Re-checks under the current state, so a delete that was canceled or already
+        // persisted in the meantime is not reported as ready.
+        if (IsReadyToPersist && !IsCanceled && Status == OperationStatus.Pending)
+        {
+            await notifyReady().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time; returns true right away if the delete is absorbed before it is over.
+    /// </summary>
+    private async Task<bool> IsCanceledWithinAsync(TimeSpan waitTime)
+    {
+        using CancellationTokenSource delaySource = new();
+        Task delay = Task.Delay(waitTime, delaySource.Token);
+        Task finished = await Task.WhenAny(_cancelSignal.Task, delay).ConfigureAwait(false);
+
+        // Releases the timer when the signal came first.
+        delaySource.Cancel();
+        return finished == _cancelSignal.Task;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool CanStartPersisting() => Status == OperationStatus.Pending && !IsCanceled;
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool TryStartRemoteDelete()
+    {
+        // The delete may have been absorbed while it was waiting for its asset id.
+        if (IsCanceled)
         {
             return false;
         }
 
-        _hasStartedPersisting = true;
+        _hasStartedRemoteDelete = true;
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool TryFail()
+    {
+        // A canceled delete keeps the status that the cancellation gave it.
+        if (IsCanceled)
+        {
+            return false;
+        }
+
+        Transition(OperationStatus.Failed);
         return true;
     }
 
@@ -201,6 +300,12 @@
         }
 
         HashSet<IFileNodeIdentity> versions = await getVersionStack(FileNodeIdentity);
+        // The delete may have been absorbed during the lookup; its entry must then stay listed.
+        if (IsCanceled)
+        {
+            return;
+        }
+
         // Hides the deleted entry by name and by any identity in its version stack. Example: given
         // [("a.txt", X), ("b.txt", Y)] and FileName "a.txt", only b.txt remains.
         children.RemoveAll(it => it.Item1 == FileName || versions.Contains(it.Item2));
@@ -208,7 +313,7 @@
 
     public bool IsAntecedentOf(IFileNodeIdentity fileNodeIdentity)
     {
-        // if the deletion is just waiting for timestamp to be read, we allow the changes to proceed by canceling
+        // if the deletion is just waiting for its timestamp or its asset id, we allow the changes to proceed by canceling
         if (IsCanceled)
         {
             return false;
@@ -260,6 +365,10 @@
 
     public bool IsLockFileOperation => LockFilePredicate.IsLockFile(FileName);
     public bool HasAntecedent => AntecedentOperation != null;
+    /// <summary>
+    /// True once a later operation absorbed the delete; never becomes true after the remote delete
+    /// was started.
+    /// </summary>
     public bool IsCanceled { get; private set; }
     public bool IsDirectory { get; }
     public string PathWhenOpened { get; }
